Track events are posted the moment they are logged, and nothing holds a later event back while an earlier one is still on its way. A visit can therefore reach the server before the install that was logged first. Events should reach the server in the order they were logged, each posted only once the previous one has been answered. A failed event must not stop those behind it, and disposing the package must still send whatever is waiting. A request that fails to start should be reported through the returned task, not thrown at the caller.

Today an event goes straight from text to network. The fragment is parsed into `payload`, `resource` is formatted from the app id and the event name, and the method returns whatever `serviceClient.RequestJson` and `CallbackOrForwardErrors` give back. Nothing in that path looks at the events before it. The comment on the class says so itself: each event is sent at once. Two calls made close together therefore produce two requests that are open at the same time, and which one the server handles first depends on the network.

Take an app id of "abc" and a game that logs an install and then, in the same frame, a visit. Under the present lines a request to track/v1/app/abc/install and one to track/v1/app/abc/visit are both started before either has been answered. If the install's connection is slower, the visit is recorded first. The caller did everything in the right order and still has no say in the outcome, short of waiting on each returned task by hand.

Asking callers to do that waiting is a poor answer. The service is handed around the program: `AdjustOptions` keeps a reference to it, and the start-up code passes `oTrack.Service` into other constructors. No single caller knows what the others have logged, so only the service can keep one order across all of them. The batched service is no way out either, because `BatchedService` returns null in this package, and batching would change what is sent. I want the same requests with the same payloads, only one after another.

The shape I settle on is a queue of unstarted tasks. Each event becomes a `Task<Task<Result>>` whose body is the existing request code, now in its own method, `Post`. The event goes into `waiting`, and if `posting` is already true the caller simply gets `turn.Unwrap()`, a task that ends with that event's own result. If the service is idle, `posting` becomes true and `PostNext` runs the turn on the calling thread, so a lone event still goes out before the log call returns. The resource and payload are fixed when the event is logged, not when its turn comes, so a later change of app id cannot leak into an older event.

With the same example, the install finds `posting` false, is queued, taken out again and posted at once. The visit finds `posting` true, so it stays in the queue and its caller holds a pending task. When the install's task ends, `PostNext` runs again, takes the visit out and posts it. When that one ends too, `PostNext` finds a count of zero, sets `posting` to false and returns, and the service is idle again. The server sees install, then visit.

Failures must not block the line. `ContinueWith` without restricting options runs after success, fault or cancellation alike, so an install answered with an error still lets the visit through. The harder case is a request that throws before it yields a task. Today that exception would come straight out of the log call. A queued event has no caller left on the stack to throw at, so I want one route for both: the turn catches the exception, `turn.IsFaulted` is true, and the caller sees a failed task. In that case I continue from the turn itself, since reading its `Result` would throw. This is a visible change for anyone who catches around the call, which is why the request spells it out.

The lock covers only the queue and the flag. Enqueueing and testing `posting` happen in one locked step, and so do finding the queue empty and clearing `posting`. That rules out the bad interleaving where an event is queued just after `PostNext` has decided to stop, which would leave it stranded. The request itself is never started under the lock, so code that reacts to a result and logs another event cannot get tangled with it.

Threads need some care. The client probably expects to be used from the thread the game logs on, and a bare continuation could start the next request on a pool thread. So `PostNext` picks the scheduler of the current `SynchronizationContext` when there is one and falls back to the default otherwise. Without a context, a waiting event may be posted from a pool thread, and whether the client tolerates that still has to be checked. Running the turn with `RunSynchronously(TaskScheduler.Default)` keeps it inline on whatever thread `PostNext` is on, and code inside `Post` sees the default scheduler and not the one of the continuation.

Waiting brings one new risk: an event can now exist only in memory. At present every event has been handed to the client by the time `Dispose` is called, which is why its body can be empty. With a queue, an empty `Dispose` could lose events at shutdown. So it calls `PostWaiting`, which empties the queue and starts every remaining event at once, oldest first. At that point getting them out matters more than strict order, and the result is no worse than today's simultaneous posts. The package's field has to be typed as `TrackService` for this, while the `Service` property keeps its type, so code that reads it is unaffected. Whether the shared client is still usable then depends on the order in which the packages are disposed, which has to be checked where they are torn down.

Two costs are worth accepting knowingly. A slow request now delays all events behind it, and one that never ends would hold them until `Dispose`; the client probably has a timeout, but that is worth confirming. Also, a waiting event is posted under whatever session the client has when its turn comes, so an event logged just before a change of user could go out under the new one. Callers who care can wait for the returned task before switching, which also tells them that the event has been answered.

Several comments turn false and need mending along with the code. The class no longer sends each event at once, the package no longer sends every call as it is made, and `Dispose` no longer has nothing to do. The description at the top, which says that `Send` posts the dictionary, should say that it queues it. The reason for having no batched service still holds, because each event remains a request of its own.

For tests, a fake client that hands out tasks the test completes by hand is enough. One test logs two events, asserts that only the first request has been made, completes it and waits for the second to appear. Another fails the first request and expects the second to follow all the same. A third makes the client throw on the first call and checks that the returned task is faulted and that a later event is still posted. The last one logs three events, disposes the package while the first is open, and expects the other two to be requested in order before `Dispose` returns, with each caller's task ending in its own event's result.

@@ -1,11 +1,12 @@
 /*
  * Posts each analytics event as its own request and wraps that service in a package. Each public
  * log call opens a JSON object with Begin, lets the matching TrackUtils writer fill it, and hands
- * it to Send. Send closes the object, parses the text back into a dictionary and posts it. Begin
- * must come before the writer and Send must close the object, or the text would not be a complete
- * JSON object.
+ * it to Send. Send closes the object, parses the text back into a dictionary and queues it to be
+ * posted after the events logged before it. Begin must come before the writer and Send must close
+ * the object, or the text would not be a complete JSON object.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Wellezo.Core.JsonUtil;
 using Wellezo.Core.Net;
@@ -15,8 +16,8 @@
 
 namespace Wellezo.Dravalin.Services.Track
 {
-    // Sends each event at once: the TrackUtils writer fills one JSON object, which is posted to
-    // track/v1/app/{appId}/{event} for the client's session.
+    // Posts the events one at a time in call order: the TrackUtils writer fills one JSON object,
+    // which is posted to track/v1/app/{appId}/{event} for the client's session.
     public class TrackService : TrackServiceBase
     {
         /// <summary>
@@ -27,6 +28,13 @@
 
         private readonly IServiceClient serviceClient;
         private readonly ServicesSettings settings;
+
+        // Unstarted posts, oldest first. Running one sends its request and yields the reply's task.
+        private readonly Queue<Task<Task<Result>>> waiting = new Queue<Task<Task<Result>>>();
+
+        // True while an event is being posted. Read and written, like waiting, under a lock on
+        // waiting.
+        private bool posting;
 
         public TrackService(IServiceClient serviceClient, ServicesSettings settings)
         {
@@ -74,6 +82,61 @@
             Dictionary<string, object> payload = Json.Deserialize(json.ToString()) as Dictionary<string, object>;
             string resource = string.Format(TrackResource, settings.WellezoAppId, trackEvent);
 
+            Task<Task<Result>> turn = new Task<Task<Result>>(() => Post(resource, payload));
+            lock (waiting)
+            {
+                waiting.Enqueue(turn);
+                if (posting)
+                {
+                    return turn.Unwrap();
+                }
+                posting = true;
+            }
+            PostNext();
+            return turn.Unwrap();
+        }
+
+        // Posts the oldest waiting event and runs again once that one has ended, well or badly.
+        private void PostNext()
+        {
+            Task<Task<Result>> turn;
+            lock (waiting)
+            {
+                posting = waiting.Count > 0;
+                if (!posting)
+                {
+                    return;
+                }
+                turn = waiting.Dequeue();
+            }
+            turn.RunSynchronously(TaskScheduler.Default);
+
+            // Stays on the current context, if any, so that later events are posted from there too.
+            TaskScheduler scheduler = SynchronizationContext.Current == null
+                ? TaskScheduler.Default
+                : TaskScheduler.FromCurrentSynchronizationContext();
+            // A turn that threw has no request to wait for, so the turn itself is used.
+            Task post = turn.IsFaulted ? turn : (Task)turn.Result;
+            post.ContinueWith(task => PostNext(), scheduler);
+        }
+
+        // Posts all waiting events now, oldest first, without waiting for the replies in between.
+        internal void PostWaiting()
+        {
+            Task<Task<Result>>[] turns;
+            lock (waiting)
+            {
+                turns = waiting.ToArray();
+                waiting.Clear();
+            }
+            foreach (Task<Task<Result>> turn in turns)
+            {
+                turn.RunSynchronously(TaskScheduler.Default);
+            }
+        }
+
+        private Task<Result> Post(string resource, Dictionary<string, object> payload)
+        {
             // The reply body is never read: any success becomes Result.Success(), and a failed
             // request becomes an error Result carrying the client's ErrorInfo.
             return serviceClient.RequestJson(resource, WebMethod.Post, payload)
@@ -81,14 +144,14 @@
         }
     }
 
-    // The track services of a game: every call is sent as it is made, so there is no batched
-    // service.
+    // The track services of a game: every call is a request of its own, posted in call order, so
+    // there is no batched service.
     public class TrackPackage : TrackPackageBase
     {
         /// <summary>
         /// Built once in the constructor and returned by Service on every call.
         /// </summary>
-        private readonly TrackServiceBase service;
+        private readonly TrackService service;
 
         public TrackPackage(IServicesCommonPackage servicesCommon)
         {
@@ -108,11 +171,12 @@
         }
 
         /// <summary>
-        /// Nothing to release: the service holds only the shared client and settings, which come
-        /// from the common package and are not created here.
+        /// Posts the events still waiting for their turn, so that none is lost with the package.
+        /// The shared client and settings come from the common package and are not released here.
         /// </summary>
         public override void Dispose()
         {
+            service.PostWaiting();
         }
     }
 }
